The brand screen can only be filtered by one brand code at a time. An operator who has to review or stop a handful of brands must retrieve each one separately, because the whole filter text goes to the service as a single code.

Let the filter accept several codes separated by commas or semicolons, half or full width. Show all matching brands together, each once, and name the codes that found nothing. Accept at most 20 codes per retrieve and warn beyond that. A single code or a blank filter must behave as today. A separator inside a code will now split it.

DoQuery reads tbxBrandCode.ControlValueString into one string and hands it unchanged to GetWarBrandList. Whatever the service puts in the out parameter is bound to dgvSTSPBrowse. The form never looks at the text, so the filter is exactly one code as far as this screen is concerned, and a working set of brands cannot be put in the grid together unless the filter is loose enough to return them all.

Take the input AB,CD. Today the service receives the seven-letter-or-so idea of two brands as the single five-character filter AB,CD, which probably matches nothing, since it would have to match one brand code. With the new behaviour the screen asks for AB, then for CD, and binds one list holding both results in that order.

The service contract takes one code per call, and it belongs to the server, so I leave it alone. The other obvious route is to fetch everything with a blank filter and pick rows on the client. That would mean reproducing the service's matching rule here, and I do not know whether it is exact, prefix or contains. Asking once per code keeps the matching where it already lives.

Splitting happens in one small method that turns the filter text into a list of codes. If the text is null or holds no separator, it comes back as a one-entry list with the text untouched, not even trimmed. That matters for compatibility: a blank filter still reaches the service as it does now, and so does a code with surrounding spaces. Only text that contains a separator gets trimmed, because people naturally type a space after a comma.

Operators of this screen may well type with a Chinese input method active, so the full-width comma and semicolon count as separators too. I write them as escapes so that they cannot be mistaken for their half-width forms when someone reads the source. The cost of the whole scheme is that a brand code which itself contains one of these four characters can no longer be searched as one piece. I accept that, and it is the one existing input whose meaning changes.

Some separator cases need a decision. AB, with a trailing comma yields just AB, so it becomes a single query. A filter of only commas yields no codes at all, and treating that as blank would suddenly load every brand. I pass the original text instead, which is what the service gets today. A code typed twice, as in AB, CD, AB, is asked for once, by exact comparison, because I cannot assume the service ignores case.

Results can overlap even when the codes differ. If the matching is by prefix, A and AB both return brand AB, and binding it twice would give the operator two rows for one record. Two copies could then be edited separately, with one left stale after a save. So the merge keeps the first occurrence of each record and skips later ones.

The natural identity is the ID column that the form already declares as its PrimaryKey. I give that name a constant and use it for both the form setting and the merge. The merge reads it through a property descriptor, because I only know the column by name and not by its declared type. Boxed values compare by value as dictionary keys, so this works whatever numeric type it turns out to be. A record without a usable key is added rather than dropped, since losing a brand from the list is worse than repeating it.

Failure handling keeps its present meaning. Today a throwing call shows a warning and leaves the previous rows in the grid, because SetDataSource comes after the call. With several calls I keep the same all-or-nothing rule: the merged list is bound only once every code has been answered. If AB succeeds and CD throws, the operator sees the warning and the old rows, not half a result that looks complete.

Codes without a match have to be named, otherwise someone who enters ten codes and gets nine brands must work out which is missing. The names are collected locally while the calls run and passed on only after the grid is bound, so a failed retrieve shows one warning and not a second, misleading one. The message appears after the client is closed, so a dialog left open does not hold a channel. A code whose brands were all duplicates did match and is not reported.

For a single code I add no such message. An empty grid already answers that question, and a new dialog would change a path that should stay the same. The single case also binds the list exactly as the service returned it, without copying, so even a null list reaches SetDataSource as it does now.

Each extra code is one more synchronous round trip during which the form does not respond. That is tolerable for a handful and poor for a pasted column of hundreds, so I cap the number at 20 distinct codes. Going over it shows how many were entered and stops before any call is made. Cutting the list silently would hide brands, so I refuse instead. All codes share one client, which avoids opening a channel for each.

Two comments at the top of the file need to follow. One describes the filter as a single value, and the other says that DoQuery opens its own client, whereas the client now lives in the method that DoQuery calls. One thing still has to be checked outside this code: the filter control may have a maximum length sized for one code, and it would have to be raised for long lists to be typed.

Tests should pin the splitting first: null, blank, AB with spaces and no separator, AB, with its trailing comma, commas alone, a full-width separator, and a repeated code. Then, with a stubbed service, they should check that overlapping results give one row per ID in first-seen order, that a code without rows is named, that a failure on the second code leaves the grid as it was, that 20 codes run, and that 21 make no call.

@@ -2,12 +2,14 @@
  * A brand maintenance screen built on the STMM template. The constructor wires its handlers and,
  * after an operator authority check, sets whether the brand description can be edited on existing
  * rows. Loading the form and the retrieve button both run DoQuery, which asks the product master
- * data service for WarBrand rows filtered by tbxBrandCode and binds them to the browse grid.
+ * data service for WarBrand rows filtered by tbxBrandCode and binds them to the browse grid. The
+ * filter may hold several brand codes; each is queried in turn and the results are merged.
  * Toolbar clicks are dispatched through ToolStripItemClick, where Save sends the single edited
- * record and writes the returned record back to the grid. DoQuery and SaveClick each open their
+ * record and writes the returned record back to the grid. QueryBrands and SaveClick each open their
  * own service client and close or abort it when done.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,6 +35,22 @@
         /// </summary>
         private ProductMasterDataSVC.LoginKey loginKey;
 
+        /// <summary>
+        /// Column that identifies a brand record, on the form as well as in the service data.
+        /// </summary>
+        private const string BrandKeyColumn = "ID";
+
+        /// <summary>
+        /// Most brand codes accepted in one retrieve; every code costs one service call.
+        /// </summary>
+        private const int MaxBrandCodes = 20;
+
+        /// <summary>
+        /// Characters that separate brand codes in the filter: comma and semicolon, followed by
+        /// their full-width forms.
+        /// </summary>
+        private static readonly char[] BrandCodeSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
         public UI_SAL_MDA_0021() {
             // Must run before Initialization, which reads tbxBrandDesc and ckbxStopFlag; those
             // fields are only created by InitializeComponent.
@@ -45,7 +63,7 @@
             this.SelectedStyle = SOLRIFEN.UI.TemplateForms.STMM.STStyle.STSP;
             // Matches the ControlDataCol of the hidden nuID control, which holds the record ID
             // used by the multi-language and mapping popups.
-            this.PrimaryKey = "ID";
+            this.PrimaryKey = BrandKeyColumn;
             this.DoCodeGrid = "DO_WARBRAND";
             //有区域性品牌全称说明维護權限的話Control dat可以修改
             if (!GlobalClassTDS.IsExistPersonRelatingOperationAuthority(loginKey.OperatorId, "ALTERNAME", "01")) {
@@ -66,15 +84,60 @@
         /// do query
         /// </summary>
         private void DoQuery() {
-            string tmpBrandCode = tbxBrandCode.ControlValueString;
+            List<string> brandCodes = GetBrandCodes(tbxBrandCode.ControlValueString);
+            if (brandCodes.Count > MaxBrandCodes) {
+                MessageBoxHelper.MessageBoxWarning(string.Format("Please enter no more than {0} brand codes at a time ({1} entered).", MaxBrandCodes, brandCodes.Count));
+                return;
+            }
+
+            List<string> unmatchedCodes = new List<string>();
+            QueryBrands(brandCodes, unmatchedCodes);
+            if (unmatchedCodes.Count > 0) {
+                MessageBoxHelper.MessageBoxWarning("No brand found for: " + string.Join(", ", unmatchedCodes.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// split the filter text into the brand codes to query
+        /// </summary>
+        /// <param name="filterText"></param>
+        /// <returns>at least one entry</returns>
+        private static List<string> GetBrandCodes(string filterText) {
+            List<string> brandCodes = new List<string>();
+            // Without a separator the text goes to the service exactly as entered, blank included.
+            if (filterText == null || filterText.IndexOfAny(BrandCodeSeparators) < 0) {
+                brandCodes.Add(filterText);
+                return brandCodes;
+            }
+
+            foreach (string part in filterText.Split(BrandCodeSeparators)) {
+                string brandCode = part.Trim();
+                if (brandCode.Length > 0 && !brandCodes.Contains(brandCode)) {
+                    brandCodes.Add(brandCode);
+                }
+            }
+            // Separators alone must not turn into a blank filter, which would ask for every brand.
+            if (brandCodes.Count == 0) {
+                brandCodes.Add(filterText);
+            }
+            return brandCodes;
+        }
+
+        /// <summary>
+        /// query the brand codes and bind the result to the browse grid
+        /// </summary>
+        /// <param name="brandCodes"></param>
+        /// <param name="unmatchedCodes">receives the codes without a brand, only if the query succeeded</param>
+        private void QueryBrands(List<string> brandCodes, List<string> unmatchedCodes) {
             using (ProductMasterDataSVC.ProductMasterDataClient client = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient()) {
                 try {
-                    BindingList<ProductMasterDataSVC.WarBrand> brands;
-                    // The list comes back through the out parameter and is bound under the
-                    // DoCodeGrid name; if the call throws, only a warning is shown and the grid
-                    // keeps its previous rows.
-                    client.GetWarBrandList(out brands, tmpBrandCode, loginKey);
+                    List<string> emptyCodes = new List<string>();
+                    // The list is bound under the DoCodeGrid name only after every code has been
+                    // answered; if any call throws, only a warning is shown and the grid keeps its
+                    // previous rows.
+                    BindingList<ProductMasterDataSVC.WarBrand> brands = GetBrands(client, brandCodes, emptyCodes);
                     this.dgvSTSPBrowse.SetDataSource<ProductMasterDataSVC.WarBrand>(this.DoCodeGrid, brands);
+                    unmatchedCodes.AddRange(emptyCodes);
                 }
                 catch (Exception ex) {
                     MessageBoxHelper.MessageBoxWarning(ex.Message);
@@ -89,6 +152,55 @@
                         client.Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// get the brands of all given codes, in the order of the codes
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="brandCodes"></param>
+        /// <param name="emptyCodes">receives the codes without a brand when several are queried</param>
+        /// <returns></returns>
+        private BindingList<ProductMasterDataSVC.WarBrand> GetBrands(ProductMasterDataSVC.ProductMasterDataClient client, List<string> brandCodes, List<string> emptyCodes) {
+            BindingList<ProductMasterDataSVC.WarBrand> brands;
+            // A single code needs no merging, so the service's own list is used as it is.
+            if (brandCodes.Count == 1) {
+                client.GetWarBrandList(out brands, brandCodes[0], loginKey);
+                return brands;
+            }
+
+            BindingList<ProductMasterDataSVC.WarBrand> mergedBrands = new BindingList<ProductMasterDataSVC.WarBrand>();
+            Dictionary<object, bool> mergedKeys = new Dictionary<object, bool>();
+            foreach (string brandCode in brandCodes) {
+                client.GetWarBrandList(out brands, brandCode, loginKey);
+                if (brands == null || brands.Count == 0) {
+                    emptyCodes.Add(brandCode);
+                    continue;
+                }
+                MergeBrands(mergedBrands, mergedKeys, brands);
+            }
+            return mergedBrands;
+        }
+
+        /// <summary>
+        /// append the brands that an earlier code has not already returned
+        /// </summary>
+        /// <param name="mergedBrands"></param>
+        /// <param name="mergedKeys">keys of the brands merged so far</param>
+        /// <param name="brands"></param>
+        private static void MergeBrands(BindingList<ProductMasterDataSVC.WarBrand> mergedBrands, Dictionary<object, bool> mergedKeys, BindingList<ProductMasterDataSVC.WarBrand> brands) {
+            PropertyDescriptor keyProperty = TypeDescriptor.GetProperties(typeof(ProductMasterDataSVC.WarBrand))[BrandKeyColumn];
+            foreach (ProductMasterDataSVC.WarBrand brand in brands) {
+                object key = keyProperty == null ? null : keyProperty.GetValue(brand);
+                // A record without a key cannot be compared; it is shown rather than dropped.
+                if (key != null) {
+                    if (mergedKeys.ContainsKey(key)) {
+                        continue;
+                    }
+                    mergedKeys.Add(key, true);
+                }
+                mergedBrands.Add(brand);
             }
         }
 
